The touch UI tests drive almost everything with the mouse. Only one test sends a finger, and it does so with its own inline loop. So nothing checks that a finger tap is refused where a mouse tap is: on an empty panel, on a part cut off by a parent panel, on a disabled button, past a button's edge, after a long hold or after a move. Nothing checks that a finger tap reaches message box buttons or a checkbox either. The tap helpers should be able to tap with a finger as easily as with the mouse, and these cases should be covered both ways.

Today the helpers near the top of the class give the mouse a full toolkit. Mouse sets a pointer position and the down, held and up flags for one frame. Tap calls Mouse twice, a down frame then an up frame at the same point. TapOn finds the last drawn item with a given text in GUI.Drawn and taps its centre. Touch input has no helper at all. The one place a finger is used, the first test, builds a Touch with a Began phase, runs a frame, then builds another with an Ended phase. It writes the position as ScreenHeight - 120 by hand, because touches count y from the bottom as the mouse does.

That one loop shows that a finger tap inside a button runs OnClick. Everything that makes a tap a tap is only checked through the mouse. APressHeldTooLongMovedOrLiftedOutsideIsNoTap checks a lot of refusals: the empty panel, the cut-off part of Cut, a 250 ms hold, a 3 pixel move, a lift past the edge, and a disabled button. The message box test and the checkbox toggle test also tap only by mouse. A phone or tablet user reaches all of these through touches. If the framework's touch path drifted from its mouse path, say by hit testing against the wrong clip rect or ignoring Disable for touches, no test would notice.

I want the tap helpers to take an option that sends the tap through a finger instead. Then the existing cases can be repeated by touch without copying the Touch construction into each test. A separate family of touch helpers would double the helper surface for no gain. The tests already say what they want with Tap(X, Y) and TapOn(Text), and the only thing that differs is the input source. An optional trailing bool keeps every current call unchanged: Tap(150, 120) still means a mouse tap. I will call the parameter ByTouch rather than Touch. A parameter named Touch next to new Touch { ... } would compile, since the type lookup ignores locals, but it reads badly.

Under the option I need a one-frame finger primitive, parallel to Mouse. It takes X and Y from the top left and a TouchPhase, sets Input.touches to that one Touch with y flipped through ScreenHeight, and calls Frame. Frame already resets Input.touches to an empty array after Repaint, so the finger acts only in the frame it was set for, just as the mouse flags do. Tap with ByTouch then runs the primitive with Began and then Ended at the same point. That is exactly the sequence the first test's loop produces today, so the first test can use the helper without changing what it sends.

The primitive also has to be callable on its own. The hold and move refusals cannot be written as a Tap: they need a Began at one time or place and an Ended at another. For the mouse, the test calls Mouse directly for those. For the finger it will call the primitive directly: Began at (150, 120), a 250 ms sleep, Ended at (150, 120). Then Began at (150, 120) and Ended at (153, 120).

In the first test, the inline loop becomes Tap(150, 120, true), and the count still goes from 1 to 2. I will also add a finger tap at (350, 120), past the button's right edge at 300. It should leave the count at 2, so a finger that lands outside is shown to miss, not only one that lands inside.

The refusal test needs care about order. The mouse part ends with Disabled.Disable set to true and one click from Cut at (1000, 350). If I then ran the finger hold and move on the still-disabled button, they would pass for the wrong reason. A disabled button ignores every tap, so a broken hold check would not show. So after the mouse part I tap the empty panel and the cut-off spot by finger, then set Disable back to false and run the finger hold, move and past-the-edge taps against a live button. Only then do I set Disable to true again for the disabled finger tap. The count must still be 1 at that point. A finger tap at (1000, 350) then makes it 2. The comment that calls (1000, 350) "the only tap that clicks" stops being true, so it becomes the only mouse tap that clicks.

Take the finger hold as an example. Began at (150, 120) runs one frame, then the thread sleeps 250 ms, then Ended at (150, 120) runs another frame. If the framework measures touch duration as it does mouse duration, and it probably does, Clicks stays at 1. Under the present lines there is no such check, so a framework that clicked on any Ended touch would pass. The move case works the same way: Began at x 150 and Ended at x 153 should give no click, matching the mouse case at the same 3 pixels.

In the message box test, the window's button covers the whole screen, so a tap at (50, 50) that leaked through would raise Clicks. I will wrap the existing loop over "确定", "取消" and "Esc" in an outer loop over mouse and finger. Each pass opens a box, taps (50, 50) with the chosen input, checks that the box is still the only one, and closes it by Esc or by TapOn with the chosen input. That makes six boxes instead of three, and Clicks must still be 0 at the end. Esc is a key, so it goes the same way in both passes. Going through it twice is harmless and keeps the loop body uniform. The comment above the button now mentions that the leak check covers a finger as well.

The checkbox test's lone box, Alone, flips on each tap. I will turn its two mouse taps into four that mix the inputs. A mouse tap checks it, a finger tap unchecks it, a finger tap checks it, and a mouse tap unchecks it. Alone ends unchecked as it does now, so the background and draw-order check that follows is unaffected. Mixing both inputs on the same box shows that a finger tap flips it too, and that neither input leaves state that blocks the other.

The file's header comment says mouse, touch and typed input are set on Input. I will add that taps can be made by either the mouse or a finger, so a reader knows the option exists. The Tap helper's own comment gains a sentence describing the Began and Ended frames, and the position comment moves from the first test onto the new primitive.

There are edge cases to think through. mousePosition is left where the last Mouse call put it, and it is not cleared between frames. During a finger frame the mouse flags are all false, so a stale pointer should not count as a press, and the finger frames should not be confused by it. TapOn reads GUI.Drawn from the previous Repaint, and a finger Tap runs its own frames only after reading the rect, so it finds its target exactly as the mouse version does.

What these tests pin down is touch-mouse parity for tapping. Hit testing, clipping by an ancestor panel, Disable, the time and distance limits, message box modality and checkbox toggling should all behave the same whichever way the tap arrives. I am not adding touch drags, because nothing here shows how Panel reads Moved or Stationary phases, and guessing that would make the scroll tests fragile.

@@ -2,7 +2,8 @@
  * Tests the Framework (touch) and FrameworkTv (key) UI libraries directly, building windows and
  * controls in code and calling OnGUI for each frame as a host would. Each test first resets the
  * libraries' static state with TouchWindow or TvWindow, which also chooses the OnGUI that Frame
- * calls. Mouse, touch and typed input is set on Input, and keys are passed to Frame. Results are
+ * calls. Mouse, touch and typed input is set on Input, and keys are passed to Frame. Taps can be
+ * made by either the mouse or a finger. Results are
  * read from the controls or from GUI.Drawn, which holds what the last Repaint drew. The Global
  * texture helpers are tested on their own by comparing pixels.
  */
@@ -123,20 +124,36 @@
             Frame();
         }
 
-        static void Tap(float X, float Y)
+        /// <summary>A frame with one finger at (X, Y) from the top left of the screen, in the given phase.</summary>
+        static void Finger(float X, float Y, TouchPhase Phase)
+        {
+            // Touches count y up from the bottom as the mouse does, so Finger(150, 120, ...) is at
+            // 1080 - 120 = 960. Frame clears the touch again afterwards.
+            Input.touches = new[] { new Touch { position = new Vector2(X, ScreenHeight - Y), phase = Phase } };
+            Frame();
+        }
+
+        static void Tap(float X, float Y, bool ByTouch = false)
         {
             // The button goes down in one frame and up in the next at the same point, with no held
-            // frame in between.
+            // frame in between. With ByTouch a finger does the same: a Began frame, then an Ended
+            // frame.
+            if (ByTouch)
+            {
+                Finger(X, Y, TouchPhase.Began);
+                Finger(X, Y, TouchPhase.Ended);
+                return;
+            }
             Mouse(X, Y, true, false, false);
             Mouse(X, Y, false, false, true);
         }
 
-        static void TapOn(string Text)
+        static void TapOn(string Text, bool ByTouch = false)
         {
             // This uses the last item with that text from the previous Repaint and taps its
-            // centre. Last throws if the text was not drawn.
+            // centre, by mouse or by finger. Last throws if the text was not drawn.
             Rect Rect = GUI.Drawn.Last(Item => Item.text == Text).rect;
-            Tap(Rect.x + Rect.width / 2, Rect.y + Rect.height / 2);
+            Tap(Rect.x + Rect.width / 2, Rect.y + Rect.height / 2, ByTouch);
         }
 
         static void Type(string Text)
@@ -175,13 +192,11 @@
             Tap(150, 120);
             Assert.Equal(1, Clicks);
 
-            foreach (TouchPhase Phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-            {
-                // Touches count y from the bottom too, hence 1080 - 120. A Began frame then an
-                // Ended frame make the second click.
-                Input.touches = new[] { new Touch { position = new Vector2(150, ScreenHeight - 120), phase = Phase } };
-                Frame();
-            }
+            // A finger lifted where it went down makes the second click, and one past the
+            // button's right edge at 300 makes none.
+            Tap(150, 120, true);
+            Assert.Equal(2, Clicks);
+            Tap(350, 120, true);
             Assert.Equal(2, Clicks);
         }
 
@@ -216,9 +231,28 @@
             Disabled.Disable = true;
             Tap(150, 120);
             Assert.Equal(0, Clicks);
-            // (1000, 350) is inside both panels and Cut, so this is the only tap that clicks.
+            // (1000, 350) is inside both panels and Cut, so this is the only mouse tap that clicks.
             Tap(1000, 350);
             Assert.Equal(1, Clicks);
+
+            // A finger is refused in the same places: the empty panel and the cut-off part of Cut.
+            Tap(450, 420, true);
+            Tap(1000, 450, true);
+            // The button is enabled again so a hold, a move and a lift past the edge are refused
+            // for their own reasons and not because it is disabled.
+            Disabled.Disable = false;
+            Finger(150, 120, TouchPhase.Began);
+            Thread.Sleep(250);
+            Finger(150, 120, TouchPhase.Ended);
+            Finger(150, 120, TouchPhase.Began);
+            Finger(153, 120, TouchPhase.Ended);
+            Tap(350, 120, true);
+            Disabled.Disable = true;
+            Tap(150, 120, true);
+            Assert.Equal(1, Clicks);
+            // A finger tap inside Cut clicks as the mouse did.
+            Tap(1000, 350, true);
+            Assert.Equal(2, Clicks);
         }
 
         /// <summary>A 400x300 panel at (100, 100) holding 490 high of labels: it scrolls 190.</summary>
@@ -283,20 +317,23 @@
         {
             int Clicks = 0;
             // The button covers the whole screen, so the tap at (50, 50) would click it if the
-            // message box let the tap through.
+            // message box let the tap through, whether by mouse or by finger.
             Button(TouchWindow(), () => Clicks++).Rect = new Rect(0, 0, 1920, 1080);
-            foreach (string Close in new[] { "确定", "取消", "Esc" })
+            foreach (bool ByTouch in new[] { false, true })
             {
-                // Constructing the box adds it to MessageBox.MessageBoxs. Two frames let it draw
-                // Hello and its buttons.
-                new MessageBox(true).Content.Text = "Hello";
-                Frames(2);
-                Assert.Contains(GUI.Drawn, Item => Item.text == "Hello");
-                Tap(50, 50);
-                Assert.Single(MessageBox.MessageBoxs);
-                // Esc arrives as a KeyUp frame, and the buttons are tapped by their drawn text.
-                if (Close == "Esc") { Frame(KeyCode.Escape); } else { TapOn(Close); }
-                Assert.Empty(MessageBox.MessageBoxs);
+                foreach (string Close in new[] { "确定", "取消", "Esc" })
+                {
+                    // Constructing the box adds it to MessageBox.MessageBoxs. Two frames let it
+                    // draw Hello and its buttons.
+                    new MessageBox(true).Content.Text = "Hello";
+                    Frames(2);
+                    Assert.Contains(GUI.Drawn, Item => Item.text == "Hello");
+                    Tap(50, 50, ByTouch);
+                    Assert.Single(MessageBox.MessageBoxs);
+                    // Esc arrives as a KeyUp frame, and the buttons are tapped by their drawn text.
+                    if (Close == "Esc") { Frame(KeyCode.Escape); } else { TapOn(Close, ByTouch); }
+                    Assert.Empty(MessageBox.MessageBoxs);
+                }
             }
             Assert.Equal(0, Clicks);
         }
@@ -401,8 +438,12 @@
                 Tap(120, 160 + l * 200);
                 Assert.Equal(new[] { false, true, false }, Lists[l].Select(Box => Box.Checked));
             }
-            // Alone is in no list, so each tap flips it.
+            // Alone is in no list, so each tap flips it, by mouse or by finger in any mix.
             Tap(620, 120);
+            Assert.True(Alone.Checked);
+            Tap(620, 120, true);
+            Assert.False(Alone.Checked);
+            Tap(620, 120, true);
             Assert.True(Alone.Checked);
             Tap(620, 120);
             Assert.False(Alone.Checked);
